When a tag from another driver is held, the test only checks that the first 16 bytes at page 96 stay blank. The packet is 40 bytes over pages 96, 100 and 104, so a partial write past page 99 would still pass. The refusal should be shown to leave the whole packet area blank and the prepared packet unchanged.

The last test holds the right driver's tag first. It reads the written packet as the first 40 bytes of pages 96, 100 and 104 and compares them with `GetNFCLuminairesPacket()`. It then holds `otherTag`, created with id 104, and the comment says "page 96 onward stays zero". The assertion behind that comment is only `Assert.Equal(new byte[16], otherTag.ReadPages(96))`. Judging by that 16-byte expectation, one `ReadPages` call covers the four pages from 96 to 99. Bytes 16 to 39 of the packet area, which the first hold shows are read through pages 100 and 104, are never looked at for the refused tag.

This is a real gap. Suppose the app writes the pages after 99, finds the wrong driver, and then shows the alert. Or suppose it skips only the opening chunk. Either way the test still passes, because pages 96 to 99 stay zero. The comment claims more than the test checks.

I read the refused tag's packet area the same way the driver tag's area is read, with `new[] { 96, 100, 104 }.SelectMany(otherTag.ReadPages).Take(40)`, and compare it with 40 zero bytes. Reusing that exact expression keeps both holds measured over the same span. It avoids guessing a per-call page count or adding a helper that would need a type for the tag. I also fix the comment so it names the three pages and the 40 bytes.

The refusal should also leave the page's pending packet alone. So after the alert I assert that `Phone.App.WriteData.GetNFCLuminairesPacket()` still equals `written`. Both tags were made from the same `tuneData`, so the 26 tune bytes copied into the packet would match even if the app re-read them from the refused tag. The check therefore only fails if the app really changes the currents or header because of the wrong tag.

Example: an app that writes nothing passes both the old check (16 zeros at page 96) and the new one (40 zeros). An app that writes the packet and leaves only page 96's chunk blank passes the old check. Under the new check the bytes read through pages 100 and 104 are non-zero, so it fails. The sound and alert assertions stay as they are.

@@ -134,11 +134,14 @@
             Assert.Contains(AppResources.TAG_WRITE_SUCESS_MSG, LastAlert);
 
             var otherTag = Tag(104, tuneData);
-            // Id 104 is not the luminaire's driver (103), so page 96 onward stays zero.
+            // Id 104 is not the luminaire's driver (103), so the whole 40-byte packet area read
+            // from pages 96, 100 and 104 stays zero.
             Phone.Hold(otherTag);
-            Assert.Equal(new byte[16], otherTag.ReadPages(96));
+            Assert.Equal(new byte[40], new[] { 96, 100, 104 }.SelectMany(otherTag.ReadPages).Take(40).ToArray());
             Assert.Equal("[sound] " + ProjectConstants.ERROR_SOUND, Phone.Log[Phone.Log.Count - 2]);
             Assert.Contains(AppResources.WRONG_DRIVER, LastAlert);
+            // The refusal leaves the packet prepared for the luminaire's driver as it was.
+            Assert.Equal(written, Phone.App.WriteData.GetNFCLuminairesPacket());
 
             // The back image is found as the image that carries a gesture recognizer. It returns
             // to Home with the Read status.
